The Type field repeats its own definition throughout the class. The two-bit length, the saved tag, the value IDs and the four message names are written out separately in decoding, saving, display and the field description, so changing any of them means finding every copy. The display paths have already drifted: for a value ID that is neither one of the four nor the unknown marker, GetVisual shows an empty value while GetValue shows the bits. State each fact once, and have both show the bits in that case. All other results and the saved format must stay as they are.

The facts about this field are few: it is two bits long, it is saved under tag 71, raw values 2 and 3 are the ones it keeps, and value IDs 72 to 75 each have a name. The trouble is that these facts are spread over the methods as bare literals. Several of the comments exist only to warn the reader about that, such as the one in Save saying that the two uses of 71 must change together, and the one in ExecuteLength saying that the rewind and MaxValue assume the same 2.

The names are the worst case. The four strings are spelled out in a switch in GetVisual, again in a switch in GetValue, and a third time in the KnownValues entries of GetFieldType. A spelling corrected in one place and missed in another would make the field description advertise a name that the display never produces, and nothing in the compiler would catch it.

The two display paths also differ in logic. Both treat a null or all-zero Mask as permission to show the name instead of the bits. GetValue returns from inside its switch, so an ID that matches no case falls through to StringFromField. GetVisual first stores the bit string, then sets ValueDescription to empty, lets the switch fill it, and finally copies ValueDescription over Value whenever the ID is not BROWSABLE_INFO_VALUE_UNKNOWN. If no case matched, what it copies is the empty string.

Take a valid field with FieldData 2, no Mask, and a ValueID of 80, assuming 80 is not the unknown marker. Today GetValue returns the binary text of 2, whereas GetVisual ends with an empty Value. ExecuteValue returns only 72 to 75 or the unknown marker, so ordinary decoding should not lead there. An ID that arrives by another route, probably through loading, could. A blank entry tells the user nothing, while the bits are at least true, so the GetValue behaviour is the one to keep.

With the new code both methods ask DisplayText for their text. For that same input TypeName returns null, DisplayText falls through to StringFromField with the current displayType, and both show the same bits. This is the only result a caller can see change, which is why the task has to say so openly.

The ordinary case comes out the same. With FieldData 3, ValueID 75 and no Mask, GetVisual and GetValue both give "Message for Advanced Switching with Payload" now and afterwards. With a Mask of [0, 1] the present loop turns AllMasked false and the bit string is used. In DisplayText the second mask byte clears Name, so the bit string is used again, built from the same FieldData, Length, Mask and displayType.

I drop the explicit test against the unknown marker in the display code, because TypeName answers null for anything outside its four IDs. That relies on the marker not being one of 72 to 75, which is almost certainly so, since ExecuteValue returns it precisely to mean that none of the four checks passed. ValueDescription on the transport element is still left empty at the end, as it is now. It was only ever a scratch variable for the name, and it need not play that part any more.

A static table of ID, raw value and name, with a loop in each method, looks tempting. I decide against it for two reasons. ExecuteValue depends on four separate Check classes whose order matters, so a table would need delegates to cover it. The KnownValueType constructor also receives its raw value as an integer literal today, and a typed variable from a table might not convert to its parameter type. Constants keep the properties of literals, so every call keeps resolving as it does now.

That same point decides the constant types. SaveTag, TypeLength, MessageBits and SwitchingBits are plain int constants, because the literals they replace are int and a constant int converts implicitly to the narrower or unsigned types when the value fits. That is what lets DataPtr -= TypeLength and FieldData < MessageBits keep working as unsigned arithmetic. The value IDs are ushort, matching the casts already present in GetFieldType and the return type of ExecuteValue. TypeName takes an int, which a ushort widens to without a cast.

In ExecuteActions the two literals 2 mean different things, and separate names make that plain. The comparison is about the lowest raw value that is a message, so it uses MessageBits. The subtraction is about how many bits to give back, so it uses TypeLength. With bits 01, FieldData is 1, which is below 2 before and after, so the field marks itself invalid and DataPtr drops by 2. With bits 10 it is 2, the test fails, and PacketType becomes PCIXACT as before.

MaxValue is computed today as (ulong)Math.Pow(2, 2) - 1, which goes through floating point for an integer answer and hides which 2 is the base and which is the length. Shifting 1UL by TypeLength and subtracting one gives 3 as well, and the only number left is the one that matters. The minimum of 2 applied to the reported Length stays, now written as TypeLength.

The stored format is the part I must not disturb. Save passes 71 and Load passes (short)71, and both now take that number from SaveTag, with the cast kept on the loading side. The other arguments are untouched, so packets already saved should read back as they do today. Because the warning about changing both together no longer has a purpose, it gives way to a note on the constant that the tag belongs to the saved format.

Everything new is private, so the surface other code relies on does not grow or shrink. Layer0Elem3 constructs this class with the variables object and puts it into its element array, and that keeps compiling and behaving as it does. I should still check that the base class has no member sharing one of the new names. A clash would probably bring only a hiding warning, but it would confuse a reader.

A test should pin down the text for each of the four IDs through both GetVisual and GetValue, with no Mask, with an all-zero Mask and with a Mask containing a one. It should add an ID outside the four and expect both methods to agree on the bits. For the description I would check a MaxValue of 3 and the four KnownValues in their present order, and for storage a save followed by a load that restores the same FieldData. A decode of bits 01 that leaves DataPtr two lower than it was on entry to ExecuteActions covers the rewind.

@@ -19,6 +19,60 @@
         /// </summary>
         protected uint FieldData = 0;
 
+        /// <summary>
+        /// Length of the field in bits. ExecuteLength returns it, ExecuteActions steps DataPtr
+        /// back by it, and GetFieldType derives MaxValue from it.
+        /// </summary>
+        private const int TypeLength = 2;
+
+        // Tag that Save writes and Load expects. It is part of the saved format.
+        private const int SaveTag = 71;
+
+        // Raw bits of the two message kinds. ExecuteActions drops every value below MessageBits.
+        private const int MessageBits = 2;
+        private const int SwitchingBits = 3;
+
+        // Value IDs returned by ExecuteValue. Each message kind has one ID without payload and
+        // one with payload.
+        private const ushort MessageID = 72;
+        private const ushort MessagePayloadID = 73;
+        private const ushort SwitchingID = 74;
+        private const ushort SwitchingPayloadID = 75;
+
+        /// <summary>
+        /// Name of a value ID, or null if the ID is not one of the four above.
+        /// </summary>
+        private static string TypeName(int valueID)
+        {
+            switch (valueID)
+            {
+                case MessageID:
+                    return "Message";
+                case MessagePayloadID:
+                    return "Message with Payload";
+                case SwitchingID:
+                    return "Message for Advanced Switching";
+                case SwitchingPayloadID:
+                    return "Message for Advanced Switching with Payload";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text shown by GetVisual and the parameterless GetValue. It is the name when the value
+        /// ID has one and Mask is null or all zero, and the bit string otherwise.
+        /// </summary>
+        private string DisplayText()
+        {
+            string Name = TypeName(ValueID);
+            if (Mask != null)
+                for (int j = 0; j < Mask.Length; j++)
+                    if (Mask[j] != 0)
+                        Name = null;
+            if (Name != null) return Name;
+            return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
+        }
+
         public Layer0Elem3Elem3(Variables theVariables)
             : base(theVariables)
         {
@@ -32,10 +86,10 @@
             // Values 0 and 1 are not kept here: the field marks itself invalid and lowers DataPtr
             // by 2, its own length. Example: bits 01 give FieldData 1, so the field is dropped and
             // only TypeA and TypeB are set. Bits 11 give 3 and set PacketType to PCIXACT.
-            if (FieldData < 2)
+            if (FieldData < MessageBits)
             {
                 DataValid = false;
-                DataPtr -= 2;
+                DataPtr -= TypeLength;
             }
             else
                 TheVariables.PacketType = (int)Variables.Type.PCIXACT;
@@ -69,22 +123,21 @@
         protected override ushort ExecuteValue(ref string Error, bool DisableCheck)
         {
             if (Layer0Elem3Elem3Value1.Check(FieldData, TheVariables))
-                return 72;
+                return MessageID;
             if (Layer0Elem3Elem3Value2.Check(FieldData, TheVariables))
-                return 73;
+                return MessagePayloadID;
             if (Layer0Elem3Elem3Value3.Check(FieldData, TheVariables))
-                return 74;
+                return SwitchingID;
             if (Layer0Elem3Elem3Value4.Check(FieldData, TheVariables))
-                return 75;
+                return SwitchingPayloadID;
             if (!DisableCheck) Error = Error + "Invalid Value";
             return ProtocolInterface.BROWSABLE_INFO_VALUE_UNKNOWN;
         }
 
         protected override int ExecuteLength(long DataLeft, uint DataPtr)
         {
-            // The length is fixed at 2 whatever DataLeft or DataPtr are. The rewind in
-            // ExecuteActions and MaxValue in GetFieldType assume this same 2.
-            return (short)2; 
+            // The length is fixed whatever DataLeft or DataPtr are.
+            return TypeLength;
         }
 
         public override bool Execute(byte[] Data, byte[] mask, ref uint DataPtr, bool ignoreBufferUnderrun)
@@ -94,13 +147,12 @@
 
         public override void Save(Stream packetWriter)
         {
-            // Save writes tag 71 and Load expects the same 71, so the two must change together.
-            SaveGeneric(packetWriter, 71, FieldData, 1);
+            SaveGeneric(packetWriter, SaveTag, FieldData, 1);
         }
 
         public override bool Load(Stream packetReader, ref short type)
         {
-            return LoadGeneric(packetReader, ref type, (short)71, ref FieldData, 1);
+            return LoadGeneric(packetReader, ref type, (short)SaveTag, ref FieldData, 1);
         }
 
         public override DataTransport GetVisual()
@@ -117,32 +169,8 @@
             Elem.Description = "";
             Elem.TransportType = DataTransport.TransportTypes.TERMINAL;
             Elem.Error = Error;
-            Elem.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-            Elem.ValueDescription = "";
-            switch (ValueID)
-            {
-                case 72:
-                    Elem.ValueDescription = "Message";
-                    break;
-                case 73:
-                    Elem.ValueDescription = "Message with Payload";
-                    break;
-                case 74:
-                    Elem.ValueDescription = "Message for Advanced Switching";
-                    break;
-                case 75:
-                    Elem.ValueDescription = "Message for Advanced Switching with Payload";
-                    break;
-            }
-            // The name replaces the bit string only when Mask is null or all zero and the value
-            // was recognised. For example, Mask [0,1] keeps the bit string. ValueDescription is
-            // cleared afterwards either way.
-            bool AllMasked = true;
-            if (Mask != null)
-                for (int j = 0; j < Mask.Length; j++)
-                    AllMasked &= (Mask[j] == 0);
-            if (AllMasked && (ValueID != ProtocolInterface.BROWSABLE_INFO_VALUE_UNKNOWN))
-                Elem.Value = Elem.ValueDescription;
+            // The name, when there is one to show, goes into Value. ValueDescription stays empty.
+            Elem.Value = DisplayText();
             Elem.ValueDescription = "";
             Elem.ChildElems = null;
             return Elem;
@@ -151,27 +179,7 @@
         public override string GetValue()
         {
             if (DataValid)
-            {
-                bool AllMasked = true;
-                if (Mask != null)
-                    for (int j = 0; j < Mask.Length; j++)
-                        AllMasked &= (Mask[j] == 0);
-                if (AllMasked && (ValueID != ProtocolInterface.BROWSABLE_INFO_VALUE_UNKNOWN))
-                {
-                    switch (ValueID)
-                    {
-                        case 72:
-                            return "Message";
-                        case 73:
-                            return "Message with Payload";
-                        case 74:
-                            return "Message for Advanced Switching";
-                        case 75:
-                            return "Message for Advanced Switching with Payload";
-                    }
-                }
-                return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-            }
+                return DisplayText();
             return null;
         }
 
@@ -187,19 +195,19 @@
 		    ProtocolInterface.FieldInformation ret = new ProtocolInterface.FieldInformation();
 		    ret.FieldType = ProtocolInterface.FieldTypes.BIT_STREAM;
 		    ret.Variability = ProtocolInterface.FieldVariability.HEADER;
-            // Reports at least 2 even if Length is smaller.
-            ret.Length =  Math.Max((ushort)Length, (ushort)2);
+            // Reports at least TypeLength even if Length is smaller.
+            ret.Length =  Math.Max((ushort)Length, (ushort)TypeLength);
 		    ret.MinValue = 0;
-		    // 2^2 - 1 = 3, the largest 2-bit value.
-		    ret.MaxValue = (ulong)Math.Pow(2, 2) - 1;
+		    // The largest value that fits in TypeLength bits, which is 3.
+		    ret.MaxValue = (1UL << TypeLength) - 1;
 		    // Two names share raw value 2 and two share 3, so the raw bits alone do not pick one
 		    // of IDs 72–75.
 		    ret.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[4];
             int KnownValueIndex = 0;
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Message", 2, (ushort)72, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Message with Payload", 2, (ushort)73, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Message for Advanced Switching", 3, (ushort)74, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Message for Advanced Switching with Payload", 3, (ushort)75, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(TypeName(MessageID), MessageBits, MessageID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(TypeName(MessagePayloadID), MessageBits, MessagePayloadID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(TypeName(SwitchingID), SwitchingBits, SwitchingID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(TypeName(SwitchingPayloadID), SwitchingBits, SwitchingPayloadID, (long)ret.Length);
 		    ret.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[] { ProtocolInterface.DisplayTypes.OFF, ProtocolInterface.DisplayTypes.HEX, ProtocolInterface.DisplayTypes.BINARY };
 		    return ret;
 	    }
